A response member keeps its other ids, date ranges and traces in numbered slots, and any slot may be empty. Code that wants the values actually present has to read every numbered property, skip the blanks, and match each other-id description to its id by suffix. That is repetitive, and it is easy to miss a slot or mix up suffixes. A member should be able to give its filled other ids with descriptions, its filled date ranges (both for subscriber and dependent) and its filled traces, in slot order. Partly filled slots must not be lost, and the stored properties must stay unchanged.

The class stores repeated values flat. Other ids sit in SubscriberOtherIdqual1 to SubscriberOtherIdqual3 and SubscriberOtherId1 to SubscriberOtherId3, with their descriptions in a separate block much further down. Date ranges take two slots per person, and traces take three groups of four fields. The header comment says that a slot with no data is simply left null, and that the constructor is the only logic, so the class offers no help in reading the slots.

The cost falls on whoever reads a member. To print the other ids of a subscriber, a caller has to touch nine properties, decide three times whether a slot counts as empty, and remember that the description of the second id is SubscriberOtherIddescription2. A slip in one suffix compiles without complaint, because all nine properties are strings. The same work repeats for the dependent, and in a different shape for dates and traces.

I want the class that owns the slots to do this reading once. Five public methods cover the repeated groups: GetSubscriberOtherIds, GetSubscriberDates, GetDependentOtherIds, GetDependentDates and GetTraces. Each returns an IReadOnlyList of named tuples in slot order. I place each method directly after the group it reads, so that somebody who touches a slot sees the method that depends on it.

I make these methods rather than read-only properties. The class looks like a database entity, and mapping tools, serializers and report bindings usually discover properties. A new property could therefore turn up as an extra field in some output, whereas a method normally does not. The stored properties keep their names, types and setters, so whatever fills them today keeps working.

Replacing the slots with child lists would be the cleaner model on paper, but it would change what is stored and break every piece of code that sets a numbered property. Small public classes for an other id, a date range and a trace are another option. They would add three types for values that are only read and then printed or compared. Named tuples give callers readable members such as Id, From or EntityId without that weight, and the language supports them directly.

The rule for an empty slot needs care. Testing only the id would be simple, but a slot that holds a qualifier or a description and no id would then vanish silently, and a reader would never learn that the response contained it. I therefore leave a slot out only when every field in it is blank. A caller who needs an id can still check Id on the entries, but a caller cannot recover a slot that the method has dropped.

Blank means null, empty or whitespace for the text fields. The header comment promises null for missing data, but nothing in a plain auto-property enforces that, and fixed-width text can probably arrive as spaces. string.IsNullOrWhiteSpace covers all these cases. The returned text itself is not trimmed or altered, because normalising stored values is a separate decision that belongs to the caller.

Take a member whose first other-id slot is null throughout, whose second slot holds "18", "A100" and "Plan number", and whose third slot holds an id of two spaces and nulls elsewhere. Today a caller who looks only at SubscriberOtherId1 gets null and may conclude that there is no other id. A caller who checks the third id only against null treats the two spaces as a value. With the new method the result has exactly one entry, with Idqual "18", Id "A100" and Description "Plan number".

Dates need their own test because From and To are nullable DateTime values. A slot counts as filled when its qualifier has text or either end has a value. If SubscriberDateQual1 is "307", SubscriberDateFrom1 is 1 January 2024, SubscriberDateTo1 is null and the second slot is empty, GetSubscriberDates returns one entry whose To is null. An open range is legitimate data, so I neither fill in the missing end nor copy From into To.

Traces follow the same rule over four fields. If only TraceNumber3 is set, to "T-9", GetTraces returns one entry whose Number is "T-9" and whose other three members are null. The entry does not say that it came from the third slot. I accept that, because the order is kept and the numbered properties are still there for code that cares about the exact position.

To keep the rule in one place, the subscriber and dependent variants share private static helpers: FilledOtherIds for ids and FilledDates for dates. HasText answers whether any of several strings is non-blank, and GetTraces uses it directly. Array.FindAll and Array.Exists are enough for the filtering, and System is already imported, so no new using directive is needed. FindAll also preserves the order of the input array, which gives slot order without any sorting.

Each call builds its list from the current property values. A list that a caller already holds does not follow later changes to the member, and a second call picks those changes up. With at most three slots per group the work is trivial, so storing the result would only create a chance for it to go stale. A member without dependent data gives empty lists for the dependent methods, never null, so a foreach needs no guard. EdiEligResponseBenefit has a Member navigation property, so code that starts from a benefit can call the methods through it once Member is loaded. They are meant for loaded objects, since a database query probably cannot translate them into a filter.

Two comments stop being true and have to change with the code. The header says that the constructor is the only logic, which no longer holds. The comment above the description slots says that nothing in the class ties a description to its id, while the other-id methods now pair them by suffix. The warning behind that second comment still matters: the class does not check that the filling code put a description next to the right id, so the revised text keeps that responsibility where it is.

Tests should pin a gap before a filled slot, a slot of whitespace only, a slot with nothing but a description, and an open date range in each direction. They should also give every field in a group a distinct value and compare all the entries, for the subscriber, the dependent and the traces. That last check is the most valuable one, because a wrong suffix in one of the new methods would compile just as silently as it does in calling code today. A newly constructed member should return an empty list from all five methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one member row of a response, with subscriber and dependent details side by side, trace
- * slots, date-range slots and a collection of EdiEligResponseBenefit rows. The constructor is its
- * only logic: it gives every new instance an empty benefit set. Repeated values are flattened into
- * numbered slots rather than child lists, so a slot with no data is simply left null.
+ * slots, date-range slots and a collection of EdiEligResponseBenefit rows. The constructor gives
+ * every new instance an empty benefit set. Repeated values are flattened into numbered slots rather
+ * than child lists, so a slot with no data is simply left null. The Get methods read those slots
+ * and return only the filled ones; they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         public string SubscriberOtherId2 { get; set; }
         public string SubscriberOtherIdqual3 { get; set; }
         public string SubscriberOtherId3 { get; set; }
+
+        /// <summary>
+        /// Returns the other subscriber ids in slot order, each with the description of the same
+        /// suffix. A slot is left out only when all three of its fields are blank.
+        /// </summary>
+        public IReadOnlyList<(string Idqual, string Id, string Description)> GetSubscriberOtherIds()
+        {
+            return FilledOtherIds(
+                (SubscriberOtherIdqual1, SubscriberOtherId1, SubscriberOtherIddescription1),
+                (SubscriberOtherIdqual2, SubscriberOtherId2, SubscriberOtherIddescription2),
+                (SubscriberOtherIdqual3, SubscriberOtherId3, SubscriberOtherIddescription3));
+        }
+
         public string SubscriberAddress1 { get; set; }
         public string SubscriberAddress2 { get; set; }
         public string SubscriberCity { get; set; }
@@ -68,6 +82,18 @@
         public string SubscriberDateQual2 { get; set; }
         public DateTime? SubscriberDateFrom2 { get; set; }
         public DateTime? SubscriberDateTo2 { get; set; }
+
+        /// <summary>
+        /// Returns the filled subscriber date slots in slot order. Either end of a range may still
+        /// be null.
+        /// </summary>
+        public IReadOnlyList<(string Qual, DateTime? From, DateTime? To)> GetSubscriberDates()
+        {
+            return FilledDates(
+                (SubscriberDateQual1, SubscriberDateFrom1, SubscriberDateTo1),
+                (SubscriberDateQual2, SubscriberDateFrom2, SubscriberDateTo2));
+        }
+
         /// <summary>
         /// Kept as a nullable decimal rather than an integer, so a missing value is null and not
         /// zero.
@@ -90,6 +116,18 @@
         public string DependentOtherId2 { get; set; }
         public string DependentOtherIdqual3 { get; set; }
         public string DependentOtherId3 { get; set; }
+
+        /// <summary>
+        /// Returns the other dependent ids under the same rules as GetSubscriberOtherIds.
+        /// </summary>
+        public IReadOnlyList<(string Idqual, string Id, string Description)> GetDependentOtherIds()
+        {
+            return FilledOtherIds(
+                (DependentOtherIdqual1, DependentOtherId1, DependentOtherIddescription1),
+                (DependentOtherIdqual2, DependentOtherId2, DependentOtherIddescription2),
+                (DependentOtherIdqual3, DependentOtherId3, DependentOtherIddescription3));
+        }
+
         public string DependentAddress1 { get; set; }
         public string DependentAddress2 { get; set; }
         public string DependentCity { get; set; }
@@ -109,6 +147,17 @@
         public string DependentDateQual2 { get; set; }
         public DateTime? DependentDateFrom2 { get; set; }
         public DateTime? DependentDateTo2 { get; set; }
+
+        /// <summary>
+        /// Returns the filled dependent date slots under the same rules as GetSubscriberDates.
+        /// </summary>
+        public IReadOnlyList<(string Qual, DateTime? From, DateTime? To)> GetDependentDates()
+        {
+            return FilledDates(
+                (DependentDateQual1, DependentDateFrom1, DependentDateTo1),
+                (DependentDateQual2, DependentDateFrom2, DependentDateTo2));
+        }
+
         /// <summary>
         /// Trace data comes in three groups of four fields, each with a type, a number, an entity
         /// id and an extra id, all sharing the same suffix.
@@ -125,6 +174,24 @@
         public string TraceNumber3 { get; set; }
         public string TraceEntityId3 { get; set; }
         public string TraceAddiId3 { get; set; }
+
+        /// <summary>
+        /// Returns the trace groups in slot order, leaving out a group only when all four of its
+        /// fields are blank.
+        /// </summary>
+        public IReadOnlyList<(string NumberType, string Number, string EntityId, string AddiId)> GetTraces()
+        {
+            var slots = new (string NumberType, string Number, string EntityId, string AddiId)[]
+            {
+                (TraceNumberType1, TraceNumber1, TraceEntityId1, TraceAddiId1),
+                (TraceNumberType2, TraceNumber2, TraceEntityId2, TraceAddiId2),
+                (TraceNumberType3, TraceNumber3, TraceEntityId3, TraceAddiId3)
+            };
+            return Array.FindAll(
+                slots,
+                slot => HasText(slot.NumberType, slot.Number, slot.EntityId, slot.AddiId));
+        }
+
         /// <summary>
         /// The Mpi fields form a single group with no numbered slots, including one nullable date
         /// range.
@@ -144,9 +211,10 @@
         /// </summary>
         public TimeSpan? FileTime { get; set; }
         /// <summary>
-        /// These description slots carry suffixes 1 to 3, like the other-id slots. Nothing in this
-        /// class ties a description to its id, so keeping the two aligned is up to the code that
-        /// fills them.
+        /// These description slots carry suffixes 1 to 3, like the other-id slots.
+        /// GetSubscriberOtherIds and GetDependentOtherIds pair a description with the id of the
+        /// same suffix, but nothing checks that the two belong together, so keeping them aligned is
+        /// up to the code that fills them.
         /// </summary>
         public string SubscriberOtherIddescription1 { get; set; }
         public string SubscriberOtherIddescription2 { get; set; }
@@ -161,5 +229,27 @@
         /// non-null at creation.
         /// </summary>
         public virtual ICollection<EdiEligResponseBenefit> EdiEligResponseBenefits { get; set; }
+
+        private static (string Idqual, string Id, string Description)[] FilledOtherIds(
+            params (string Idqual, string Id, string Description)[] slots)
+        {
+            return Array.FindAll(slots, slot => HasText(slot.Idqual, slot.Id, slot.Description));
+        }
+
+        private static (string Qual, DateTime? From, DateTime? To)[] FilledDates(
+            params (string Qual, DateTime? From, DateTime? To)[] slots)
+        {
+            return Array.FindAll(
+                slots,
+                slot => slot.From.HasValue || slot.To.HasValue || HasText(slot.Qual));
+        }
+
+        /// <summary>
+        /// True when at least one value is something other than null, empty or whitespace.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
